When a primary video needs a Kling derivative, the metadata we record, the geometry and Kie validation and the FLUX 3 size limit all look at the video as it was before that derivative is written. The file that is uploaded is a different one. A video can be refused for properties the upload would not have, or accepted although the upload breaks a limit, and the recorded source metadata describes the wrong file. Every check and the recorded metadata should describe the exact file that is uploaded. Uploads without a Kling derivative, and other users of the upload path, should behave as they do now.

The primary video path ends in four actions: it reads metadata from `preparedInput.Path`, records and validates that metadata, compares the byte length of the same file against the FLUX 3 limit, and returns `EncodeReferenceAsync(preparedInput.Path)`. Read on its own this looks consistent, because one path is used throughout. The trouble is what the last call does with that path.

I know that `EncodeReferenceAsync` simply forwards to `UploadImportedDerivativeIfNeeded`. That method uploads its argument as it is only when `prepareKling` is false. When the flag is true it first calls `WindowsVideoInputPreparer.PrepareKlingAsync`, which takes the path plus a `Derived/Kling` directory, and then uploads the returned `klingPath`. So in that case the real last preparation step happens after all the checks have finished, hidden inside something whose name suggests an upload.

The consequence is that the checks and the upload talk about two different files. The header comment promises that Kie inputs are validated against the prepared files, and with a Kling derivative that is not quite so: they are validated against the second-to-last file. The same goes for `preparedSourceVideoMetadata`, which is filled from `metadata.Metadata` for a source video. Whatever reads it later, probably the code that builds the request, gets a description of a file that never leaves the machine.

Take an example, assuming for illustration that the Kling step scales a clip down. `prepareKling` is true, `preparedInput.Path` is `grid.mp4` at 3840 by 2160, and `PrepareKlingAsync` returns `kling.mp4` at 1920 by 1080. Under the present lines the metadata is read from `grid.mp4`, so the recorded and validated size is 3840 by 2160, and then `kling.mp4` is uploaded. If a validator refuses 3840 by 2160, the user is told to fix something the preparation was about to fix. With the new order the reader opens `kling.mp4`, 1920 by 1080 is recorded and validated, and that same file is uploaded. The opposite error, where the derivative is what breaks a limit, is caught as well instead of slipping through to the provider.

The second example is the ordinary one. `prepareKling` is false and `preparedInput.Path` is `grid.mp4`. Today `grid.mp4` is read, checked and handed to `router.UploadFileAsync`. Afterwards the upload path is again `grid.mp4`, because the preparation step returns its argument untouched when the flag is off, and the same router method receives it. Nothing a caller can observe changes here.

The remedy is to make the Kling step visible to the primary video path, so that it runs before the first check. I split the existing upload method in two: `PrepareUploadFileAsync` yields the file that will be sent, and `UploadPreparedFileAsync` sends it through the right route. The primary video path calls the first, keeps the result in `uploadPath`, uses that for the metadata, the length and the upload, and finishes with the second. Having a single variable for all three is the point, since it makes it hard for them to drift apart again.

The tempting shortcut is to call `PrepareKlingAsync` early and leave the final `EncodeReferenceAsync` call alone. That would prepare the clip twice, because the forwarded method would see `prepareKling` still set and derive a new file from the derivative. At best that is wasted work. At worst the second result differs from the first and the mismatch I want to remove is back. The upload half therefore has to be callable without the preparation half.

Another option is to leave the order alone and repeat the metadata reading and validation after the upload method has produced its derivative. I do not like that either: the method returns only the uploaded reference, not the local path, and the first round of checks would still refuse videos on properties that do not matter. Moving the preparation forward removes the wrong check instead of adding a right one beside it.

`UploadImportedDerivativeIfNeeded` has to stay, with its name, signature and result, because `EncodeReferenceAsync` relies on it and is probably used for inputs other than the primary video. It becomes the two steps run one after the other. For a Kling upload that is still `PrepareKlingAsync` with the same directory and `UploadKlingVideoAsync`, and for anything else it is still `UploadFileAsync` with the current provider. The cancellation token goes to the same calls as before.

There are side effects worth stating. A Kling video that fails validation now fails after the derivative has been written, so the refusal comes later and a file is left under `Derived/Kling`. I accept that, because the derivative is exactly what has to be judged. An exception from the Kling preparation itself now also surfaces before any validation error. If metadata cannot be read, recording and both validations are still skipped; the only difference is which file the reader is asked to open.

The FLUX 3 limit keeps its comparison and its message: 52,428,800 bytes is still refused and one byte less still passes. Those models probably never go with `prepareKling`, so in practice `uploadPath` and `preparedInput.Path` should be the same there. I still measure `uploadPath`, because leaving one check on the older path would keep the very inconsistency I am fixing and invite the next reader to wonder which of the two is right.

A test should use a Kling source video whose derivative differs measurably from its input, and pin down that the recorded metadata matches the uploaded file and that the preparation runs only once. One case should have an input outside a limit with a derivative inside it, and another the reverse, so that both wrong outcomes are covered. A case without the Kling flag should show the same path being read and uploaded through the provider route. Finally, a direct call to `UploadImportedDerivativeIfNeeded` with the flag set should still prepare and then upload by the Kling route. Whether the Kling preparer can be driven from a test without real media still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns user-selected image and video paths into provider-ready inputs, and holds the state for an
  * audio generation. Each image or video step writes a derived file and hands its path to the next
- * step. Kie inputs are validated against the prepared files. The prepared file is returned as an
+ * step. Kie inputs are validated against the prepared files; for a primary video that is the very
+ * file that is uploaded, including a Kling derivative. The prepared file is returned as an
  * encoded reference, or uploaded through the router. The audio context keeps its options, router,
  * provider and gallery item together and sends progress updates to the view model.
  */
@@ -62,23 +63,46 @@
         }
 
         /// <summary>
+        /// Prepares the file for upload and uploads it in one go. A caller that has to inspect the
+        /// uploaded file first runs the two steps below itself, so the file is not prepared twice.
+        /// </summary>
+        internal async Task<string> UploadImportedDerivativeIfNeeded(string path)
+        {
+            var uploadPath = await PrepareUploadFileAsync(path);
+            return await UploadPreparedFileAsync(uploadPath);
+        }
+
+        /// <summary>
         /// When prepareKling is set, a Kling-specific derivative is written under
-        /// References/Derived/Kling and uploaded through the dedicated Kling route. Otherwise the
-        /// given path is uploaded as-is for the current provider.
-        /// </summary>
-        internal async Task<string> UploadImportedDerivativeIfNeeded(string path)
+        /// References/Derived/Kling and its path is returned. Otherwise the given path is returned
+        /// unchanged.
+        /// </summary>
+        private async Task<string> PrepareUploadFileAsync(string path)
+        {
+            if (!prepareKling)
+                return path;
+            return await WindowsVideoInputPreparer.PrepareKlingAsync(
+                path,
+                Path.Combine(cut.ReferencesDirectory, "Derived", "Kling"),
+                ct);
+        }
+
+        /// <summary>
+        /// Uploads a file returned by PrepareUploadFileAsync without changing it again. Kling
+        /// derivatives take the dedicated Kling route, everything else goes to the current provider.
+        /// </summary>
+        private async Task<string> UploadPreparedFileAsync(string uploadPath)
         {
             if (prepareKling)
-            {
-                var klingPath = await WindowsVideoInputPreparer.PrepareKlingAsync(
-                    path,
-                    Path.Combine(cut.ReferencesDirectory, "Derived", "Kling"),
-                    ct);
-                return await router.UploadKlingVideoAsync(klingPath, ct);
-            }
-            return await router.UploadFileAsync(provider, path, ct);
-        }
-
+                return await router.UploadKlingVideoAsync(uploadPath, ct);
+            return await router.UploadFileAsync(provider, uploadPath, ct);
+        }
+
+        /// <summary>
+        /// A null path returns null without touching disk. Every preparation step, including the
+        /// Kling derivative, runs before the checks, so the recorded metadata, the validation and
+        /// the FLUX 3 size limit all apply to the file that is uploaded.
+        /// </summary>
         internal async Task<string?> PreparePrimaryVideoForProviderAsync(string? path)
         {
             if (path is null)
@@ -147,11 +171,15 @@
                 faceGrid,
                 faceGridDirectory,
                 ct);
-            var metadata = await WindowsInputMetadataReader.VideoAsync(preparedInput.Path, ct);
+            // The Kling derivative is a new file with its own properties, so it has to exist before
+            // anything is measured. From here on only uploadPath is read, checked and uploaded.
+            var uploadPath = await PrepareUploadFileAsync(preparedInput.Path);
+            var metadata = await WindowsInputMetadataReader.VideoAsync(uploadPath, ct);
             // If metadata cannot be read, source metadata is not recorded and both geometry and
             // Kie validation are skipped.
             if (metadata is not null)
             {
+                // Describes the uploaded file, not the input of the Kling preparation.
                 if (isSourceVideo)
                     preparedSourceVideoMetadata = metadata.Metadata;
                 SeedanceVideoGeometry.ValidatePrepared(provider, o.Model, metadata.Metadata);
@@ -171,9 +199,10 @@
             // 50 MB here is 52,428,800 bytes; a file of exactly that size is already rejected.
             if ((o.Model == VideoModelId.Flux3Omni
                 || o.Model == VideoModelId.Flux3OmniEdit)
-                && new FileInfo(preparedInput.Path).Length >= 50L * 1024L * 1024L)
+                && new FileInfo(uploadPath).Length >= 50L * 1024L * 1024L)
                 throw new ArgumentException("Prepared FLUX 3 video must be smaller than 50 MB. Use Trim.");
-            return await EncodeReferenceAsync(preparedInput.Path);
+            // The file is already prepared; EncodeReferenceAsync would derive a Kling file again.
+            return await UploadPreparedFileAsync(uploadPath);
         }
     }
 
